The unit log definitions for the SW-M9050 LA buttons X1, Y1, X2 and Y2 each spell out the same rule for deciding which switch unit a slot number refers to: the registered unit first, then the preset connecting list. With four copies, a correction to that rule can easily reach some buttons and miss others, and one log could then mix values from different units. The rule should be stated once and followed by all four definitions. Logged values, the handling of a failed condition load, and the behaviour when no unit is found must stay as they are.

Each of the four button definitions supplies a GetUnitLogData delegate that takes a slot number and begins by finding a SwitchFunctionalUnit. It asks UnitManager.Get for the slot and casts the result with as. If that gives null, it takes the first entry of UnitManager.PresetConnectingUnitList whose SlotNo matches, cast the same way. Only then does it call LoadSwitchCondition and go on to the button it is responsible for.

The lookup is identical for X1, Y1, X2 and Y2, and the comments already admit it: Y1 says it uses the same lookup as SwitchX1, and X2 and Y2 say they do the same as the other buttons. Those comments are the only thing holding the copies together. If someone changes the fallback for X1 alone, the Y1 comment becomes false without any complaint from the compiler, and the four values in one log may no longer describe the same unit. That is the weakness I want to remove.

I put the lookup in one private static method, FindSwitchUnitForLog, which takes the slot number and returns the unit or null. It has to be static because the delegates are built for a static specification and have no instance to work with. Keeping it private leaves the surface of the class alone. Other code reads the Spec of this class and creates units from a slot number, and neither of those needs to know about the method.

I stop at the lookup rather than folding the load and the button read into the same method. A method returning the final value would save more lines, but the lookup is the part that carries a rule with an order of preference, and it has a plain result of its own. Returning a loaded unit or null would be worse, because null would then mean both that no unit exists and that the load failed, and today those two cases end differently. With the narrow method, each definition still shows its own load check and the button type it asks for.

For an ordinary slot, suppose UnitManager.Get(3) returns a switch unit. At present the cast succeeds, the null test is false, and u is that unit. In the new method the registered unit is not null, so it is returned at once and the preset list is never read. The delegate receives the same object and calls LoadSwitchCondition on it, just as before.

For the fallback, suppose UnitManager.Get(5) returns null and the preset connecting list holds a switch unit with SlotNo 5. The present code enters the if block and assigns the preset entry to u. The new method passes the early return and gives back that same entry. A slot whose registered unit is not a switch takes the same path, because the as cast yields null in both forms. If the first preset entry with that slot number is not a switch unit either, FirstOrDefault still picks it and the cast still gives null; I keep the cast outside the search so that the method does not start skipping to a later entry.

When neither source gives a switch unit, u is null today and the call to u.LoadSwitchCondition() throws a NullReferenceException. That remains the case, since the method returns null and the delegates use the result without a test. I considered turning this into a null log value, but that would be a change in behaviour and does not belong in a restructuring. The summary of the method says plainly that null is possible, so the situation is easier to notice than it is now.

The one thing I have to settle is the parameter type. A lambda infers the type of slotNo, while a method has to name it. I use byte, which is probably what the log delegate passes and what UnitManager.Get takes. The compiler will confirm it at all four call sites, so a wrong guess cannot slip through as a change at run time.

The comments need to move with the rule. The explanation of the fallback now belongs beside the new method, and the remarks in Y1, X2 and Y2 about sharing a lookup lose their purpose, because the shared call says the same thing. The remark in X1 about a failed load stays where it is, since the load stays there too.

A test should pin down the choice of unit for all four definitions: a registered switch unit wins over a preset entry with the same slot number, and the preset entry is used when nothing is registered or when the registered unit is not a switch. It should also check that a failed LoadSwitchCondition still gives null, and that each definition still reads its own button, for instance by giving X2 and Y2 different condition values. These checks should hold equally against the present code, which makes them a fair guard for the restructuring.

@@ -106,13 +106,7 @@
             },
             GetUnitLogData = (slotNo) =>
             {
-              // Falls back to the preset connecting list when the slot holds no registered switch
-              // unit.
-              SwitchFunctionalUnit u = UnitManager.Get(slotNo) as SwitchFunctionalUnit; 
-              if (u == null)
-              { 
-                u=UnitManager.PresetConnectingUnitList.FirstOrDefault(x=>x.SlotNo==slotNo) as SwitchFunctionalUnit; 
-              }
+              SwitchFunctionalUnit u = FindSwitchUnitForLog(slotNo);
               // A failed condition load gives null, so the log records no value instead of a stale
               // one.
               if (!u.LoadSwitchCondition())
@@ -146,12 +140,7 @@
             },
             GetUnitLogData = (slotNo) =>
             {
-              // Same lookup as SwitchX1: registered unit first, then the preset connecting list.
-              SwitchFunctionalUnit u = UnitManager.Get(slotNo) as SwitchFunctionalUnit; 
-              if (u == null)
-              { 
-                u=UnitManager.PresetConnectingUnitList.FirstOrDefault(x=>x.SlotNo==slotNo) as SwitchFunctionalUnit; 
-              }
+              SwitchFunctionalUnit u = FindSwitchUnitForLog(slotNo);
               // Gives null when the switch conditions cannot be loaded.
               if (!u.LoadSwitchCondition())
               {
@@ -171,12 +160,7 @@
             },
             GetUnitLogData = (slotNo) =>
             {
-              // Same unit lookup and load as the other buttons.
-              SwitchFunctionalUnit u = UnitManager.Get(slotNo) as SwitchFunctionalUnit; 
-              if (u == null)
-              { 
-                u=UnitManager.PresetConnectingUnitList.FirstOrDefault(x=>x.SlotNo==slotNo) as SwitchFunctionalUnit; 
-              }
+              SwitchFunctionalUnit u = FindSwitchUnitForLog(slotNo);
               if (!u.LoadSwitchCondition())
               {
                 return null;
@@ -196,12 +180,7 @@
             },
             GetUnitLogData = (slotNo) =>
             {
-              // Same unit lookup and load as the other buttons.
-              SwitchFunctionalUnit u = UnitManager.Get(slotNo) as SwitchFunctionalUnit; 
-              if (u == null)
-              { 
-                u=UnitManager.PresetConnectingUnitList.FirstOrDefault(x=>x.SlotNo==slotNo) as SwitchFunctionalUnit; 
-              }
+              SwitchFunctionalUnit u = FindSwitchUnitForLog(slotNo);
               if (!u.LoadSwitchCondition())
               {
                 return null;
@@ -226,6 +205,27 @@
     {
       // Instances share the static spec, so it holds model data only.
       this.spec = unitSpec;
+    }
+
+    /// <summary>
+    /// Finds the switch unit whose button conditions are written to the unit log.
+    /// </summary>
+    /// <param name="slotNo">Slot No.</param>
+    /// <returns>
+    ///   The registered switch unit of the slot, or else the one in the preset connecting list.
+    ///   Null when neither of them gives a switch unit.
+    /// </returns>
+    private static SwitchFunctionalUnit FindSwitchUnitForLog(byte slotNo)
+    {
+      SwitchFunctionalUnit registered = UnitManager.Get(slotNo) as SwitchFunctionalUnit;
+      if (registered != null)
+      {
+        return registered;
+      }
+
+      // Falls back to the preset connecting list when the slot holds no registered switch unit.
+      // Only the first entry of the slot is considered, whatever its kind.
+      return UnitManager.PresetConnectingUnitList.FirstOrDefault(x => x.SlotNo == slotNo) as SwitchFunctionalUnit;
     }
 
     /// <summary>
